An area can only be edited one tile at a time: each change takes a single location and touches the tile under it, so covering a wide region means one call, or one click, per tile. I want to add or take out every tile of a zoom level that overlaps a south/west/north/east rectangle in one step, including rectangles across the date line. Before that, I want to get those same tiles for a preview, and to learn whether all of them are already filled. Editing and previewing a single tile must keep working exactly as now.

Editing today is tied to one point. SetQuad takes a latitude, a longitude and a zoom level, turns them into one quadkey through GetQuadKey, looks up the filled ancestor of that key and goes on from there. GetLocationRect is the matching preview: it returns the rectangle of one tile and sets isAlreadyFilled from the same ancestor lookup. Nothing in that pair accepts an extent, so a caller with a rectangle has to work out for itself which points hit which tiles.

That is awkward for a caller to do well. It would have to repeat the level rounding and the Mercator arithmetic inside GetQuadKey, or sample points and hope none of the tiles is missed. The operational area view model calls GetLocationRect for the mouse position and then SetQuad with the negated isAlreadyFilled, so the natural rectangle version is also a pair: one call that previews and reports the filled state, and one that sets.

Take a rectangle from south 10, west 10 to north 40, east 100 at zoom level 2, on an empty area. There are four columns at that level. West gives 190 / 360 * 4, about 2.11, and east gives 280 / 360 * 4, about 3.11, so columns 2 and 3 are involved. Both latitudes fall in row 1. With the present lines, SetQuad at 10, 10 yields only "12", and a second call at longitude 100 is needed for "13". With the new SetRect, one call gives "12;13".

I keep the actual editing in one place. The body of SetQuad already works on a quadkey once the first line has computed it, so I let that body become a private SetQuadKey that takes the key. SetQuad passes it the key of its location, and SetRect passes it each key of the rectangle. Adding, taking out and sibling merging then cannot behave differently between the two entry points, and SetQuad keeps its signature and its results.

I consider building the rectangle out of the largest tiles that fit inside it, which would need fewer keys. I reject that because the isMergingSiblings flag already lets the caller say whether tiles should be merged, and the view models pass false. Storing bigger tiles anyway would go against that choice. The price is that every tile is set on its own, so a world-sized rectangle at a deep level is very slow. A rectangle drawn on the map at the map's own zoom level covers a modest number of tiles, so I state the limitation in the comment on SetRect and do not invent a cap.

The edges need the most care. Flooring both ends, as GetQuadKey does for a point, would take too much: longitudes 0 to 90 at level 2 are positions 2 and 3, and flooring both would include column 3, which only shares an edge. I floor the start and use the ceiling minus one for the end, which leaves just column 2. A caller who passes the rectangle of one tile should get exactly that tile back.

Latitudes make that harder, because a tile's edge goes through the Mercator formula in both directions and may come back a hair off. A small tolerance of a millionth of a tile, moved inward at both ends, absorbs it. At level 23 a position is at most about 8.4 million, where a double still resolves far finer steps than that, so the tolerance is safe at every level the class allows.

A rectangle without width or height should still mean something, since a click without a drag produces one. The range therefore always holds at least one index, and a point selects the tile it lies in, like SetQuad apart from that tiny tolerance. South greater than north is different: there is no sensible reading of it, so no tile results and SetRect leaves the area alone. The filled flag is then true in the empty sense, which is harmless because there is nothing to toggle.

West greater than east spans the date line, so the columns are those from west to the last one, joined with those from the first one to east. For longitudes 170 to -170 at level 2 that is 3.89 and 0.11, hence columns 3 and 0, and with latitudes 10 to 40 the string is "02;13". I join them with Union because at a coarse level both halves can contain the same column, and the preview should not list a tile twice. A west of 180 or an east of -180 lies on the date line itself, so I swap it for its other notation first, otherwise a column that is only touched would slip in.

Clamping also needs a thought. GetQuadKey casts to int and then clamps, which I leave as it is so single-tile results do not move. For a rectangle, callers are likely to pass -90 and 90, as they already do for GetTiles, and LatitudeToY may well return an infinite value at the poles. Casting that to int is unreliable, so the range helper clamps the doubles before it casts.

To avoid a second copy of the arithmetic, I pull the level rounding and the two position formulas into small helpers that GetQuadKey and the rectangle code share. The expressions stay the same, in the same order of operations, so a point resolves to the tile it resolves to today. The class comment says the edited tile is the one under the location, which is no longer the whole story, so it has to mention rectangles too.

Tests should pin down the two strings above, the 0 to 90 edge case, and a round trip where the rectangle of one previewed tile selects only that tile. Taking out matters as well: removing a small rectangle inside "12" at level 3 should leave the same siblings as SetQuad does. I would also check that the preview reports unfilled while one of its tiles is missing and filled after SetRect has added them, and that merging on and off give a parent key or four separate keys.

@@ -9,12 +9,16 @@
     /// ";" in ordinal order, for example "1202;1203;1212". A quadkey has one digit per zoom level
     /// (0 top left, 1 top right, 2 bottom left, 3 bottom right), so a tile covers all the tiles
     /// whose quadkeys start with its own. The tile edited at a map zoom level is the one of that
-    /// level (rounded down) under the location.
+    /// level (rounded down) under the location; for a rectangle, all tiles of that level that
+    /// overlap it are edited.
     /// </summary>
     public class TileEditor
     {
         private const int MaxLevel = 23;
 
+        // In tiles: absorbs the rounding of a rectangle's edge that lies on the edge of a tile.
+        private const double EdgeTolerance = 1e-6;
+
         private readonly SortedSet<string> _quadKeys;
 
         public TileEditor(string quadString)
@@ -39,12 +43,40 @@
         }
 
         /// <summary>
+        /// The tiles of the zoom level that overlap the rectangle, the same ones that SetRect sets,
+        /// and whether the area holds all of them.
+        /// </summary>
+        public List<LocationRect> GetLocationRects(double south, double west, double north, double east, double zoomLevel, out bool isAlreadyFilled)
+        {
+            var quadKeys = GetQuadKeys(south, west, north, east, zoomLevel).ToList();
+            isAlreadyFilled = quadKeys.All(q => FindFilledAncestor(q) != null);
+            return quadKeys.Select(GetRect).ToList();
+        }
+
+        /// <summary>
         /// Adds the tile under the location at the zoom level to the area, or takes it out. With
         /// isMergingSiblings, four filled tiles of one parent are then held as the parent.
         /// </summary>
         public void SetQuad(double latitude, double longitude, double zoomLevel, bool isAdd, bool isMergingSiblings)
         {
-            var quadKey = GetQuadKey(new Location(latitude, longitude), zoomLevel);
+            SetQuadKey(GetQuadKey(new Location(latitude, longitude), zoomLevel), isAdd, isMergingSiblings);
+        }
+
+        /// <summary>
+        /// Adds all tiles of the zoom level that overlap the rectangle to the area, or takes them out,
+        /// each as SetQuad does. West greater than East spans the date line; South greater than North
+        /// has no tiles. Tiles are set one by one, so the zoom level should suit the rectangle's size.
+        /// </summary>
+        public void SetRect(double south, double west, double north, double east, double zoomLevel, bool isAdd, bool isMergingSiblings)
+        {
+            foreach (var quadKey in GetQuadKeys(south, west, north, east, zoomLevel))
+            {
+                SetQuadKey(quadKey, isAdd, isMergingSiblings);
+            }
+        }
+
+        private void SetQuadKey(string quadKey, bool isAdd, bool isMergingSiblings)
+        {
             var ancestor = FindFilledAncestor(quadKey);
 
             if (isAdd)
@@ -102,11 +134,55 @@
 
         private static string GetQuadKey(Location location, double zoomLevel)
         {
-            var level = Math.Max(1, Math.Min(MaxLevel, (int)Math.Floor(zoomLevel)));
+            var level = GetLevel(zoomLevel);
             var tiles = 1 << level;
-            var x = Math.Max(0, Math.Min(tiles - 1, (int)Math.Floor((location.Longitude + 180) / 360 * tiles)));
-            var y = Math.Max(0, Math.Min(tiles - 1, (int)Math.Floor((180 - MercatorTransform.LatitudeToY(location.Latitude)) / 360 * tiles)));
+            var x = Math.Max(0, Math.Min(tiles - 1, (int)Math.Floor(GetColumn(location.Longitude, tiles))));
+            var y = Math.Max(0, Math.Min(tiles - 1, (int)Math.Floor(GetRow(location.Latitude, tiles))));
             return TileSource.GetQuadKey(x, y, level);
+        }
+
+        private static IEnumerable<string> GetQuadKeys(double south, double west, double north, double east, double zoomLevel)
+        {
+            if (south > north)
+                return Enumerable.Empty<string>();
+
+            // The date line is both the east edge of the last column and the west edge of the first.
+            if (west > east && west >= 180)
+                west = -180;
+            if (west > east && east <= -180)
+                east = 180;
+
+            var level = GetLevel(zoomLevel);
+            var tiles = 1 << level;
+            var rows = GetRange(GetRow(north, tiles), GetRow(south, tiles), tiles);
+            var columns = west > east
+                ? GetRange(GetColumn(west, tiles), tiles, tiles).Union(GetRange(0, GetColumn(east, tiles), tiles))
+                : GetRange(GetColumn(west, tiles), GetColumn(east, tiles), tiles);
+
+            return rows.SelectMany(y => columns.Select(x => TileSource.GetQuadKey(x, y, level)));
+        }
+
+        // The columns or rows between two positions, without those only touched at an edge; at least one.
+        private static IEnumerable<int> GetRange(double start, double end, int tiles)
+        {
+            var first = (int)Math.Floor(Math.Max(0, Math.Min(tiles - 1, start + EdgeTolerance)));
+            var last = (int)Math.Ceiling(Math.Max(0, Math.Min(tiles, end - EdgeTolerance))) - 1;
+            return Enumerable.Range(first, Math.Max(1, last - first + 1));
+        }
+
+        private static int GetLevel(double zoomLevel)
+        {
+            return Math.Max(1, Math.Min(MaxLevel, (int)Math.Floor(zoomLevel)));
+        }
+
+        private static double GetColumn(double longitude, int tiles)
+        {
+            return (longitude + 180) / 360 * tiles;
+        }
+
+        private static double GetRow(double latitude, int tiles)
+        {
+            return (180 - MercatorTransform.LatitudeToY(latitude)) / 360 * tiles;
         }
 
         private static LocationRect GetRect(string quadKey)
